When a user exports the selected accounts, any account that contributes nothing vanishes without a word, so a partial table looks complete. Worse, if one account's benchmark lacks a single expected column, such as the description, the whole export stops and the user sees neither a table nor a message. The export should survive such benchmarks, leaving missing values blank, and should tell the user which selected accounts are absent and why before the table appears. When nothing at all can be exported, the existing message should carry the same list.

ExportData_Normal walks the selected account models, turns each one's benchmark into a DataTable and copies its rows into dtResult. It has only two outcomes the user can see: the finished table through ShowData, or the 0xBIV265 alert when dtResult is empty. Everything between those two is lost. An account that adds no rows leaves no trace as long as some other account adds at least one, and the user has no way to tell a complete table from a partial one.

The silent loss comes from two spots. The catch around the XML read is empty, so a benchmark that does not parse leaves companyDataTable empty and the loop moves on. The check on companyDataTable.Rows.Count has no counterpart for zero rows either. An account with no stored benchmark ends in the same place. Three different causes therefore look identical, and none of them reaches the user.

The harder failure is in the row copy. It reads row1["AccountName"], row1["AccountDescription"] and row1["AccountType"] through the indexer, which throws when the table has no such column. The comment there says as much: the outer catch logs the exception and the whole export stops without showing anything. One odd benchmark thus costs the user the rows of every other selected account, including those already copied into dtResult.

A missing column is not far-fetched. When a DataSet reads XML without a schema it infers columns from the elements it meets, and DataSet XML normally omits elements for null values. A benchmark in which no account has a description can therefore come back with no AccountDescription column at all. That is sound data with an empty field. A null in a column that does exist already comes out as an empty string through ToString, so a blank cell for an absent column is the consistent reading.

A table with none of the three columns is a different matter. It is not a list of accounts, and copying it would fill dtResult with rows that carry only Account and ObjectType. I treat that as a reason to leave the account out, next to the other reasons, and do not invent blank rows for it. So the rule is that one matching column is enough to copy, and zero means the account is reported.

To report causes I keep one skipReason per account. It starts as "no benchmark is stored", becomes "the benchmark holds no rows" once ReadXml returns, and becomes "the benchmark cannot be read" in the catch. If rows exist, the copy settles it: null when they go across, or the column reason when they do not. After the account is finished, a non-null reason is added to the skipped list with the account name. Starting from the pessimistic reason means no path through the loop can forget to set one.

I considered simply wrapping each account's copy in its own try and carrying on. That would save the other accounts, but it would still throw away the good values of a benchmark that only lacks a description, and a failure halfway could leave some of an account's rows behind. Checking the columns before the first row is copied avoids both. The copy moves into CopyBenchmarkRows, which returns whether it copied anything, so the loop stays about deciding reasons.

I also considered adding a marker row to the result for every account left out. That keeps everything in one place, but it puts text into columns that hold account data, and whatever ShowData does with the table probably treats each row as a real account. An alert keeps the table clean, and the method already speaks to the user that way when it has nothing to show.

Order matters for the partial case. RadWindow.Alert is modal, so raising it first, in the same dispatched action as ShowData, means the user learns that the table is incomplete before looking at it. Raising it afterwards would depend on how ShowData opens its window; if that is modal too, the notice would come only once the table is closed. When nothing was skipped there is no alert, and ShowData gets the same three arguments as today.

Take three selected accounts. A1 of type T has two complete rows, B2 has one row with AccountName and AccountType but no AccountDescription column, and C3 has no benchmark. At present A1's two rows are copied, then B2 throws at row1["AccountDescription"], and the user sees nothing. With the new lines dtResult holds three rows, B2's with an empty AccountDescription. An alert lists "C3: no benchmark is stored", and then the table opens.

Now take only C3, together with D4 whose XML is malformed. Today both fall through and the 0xBIV265 text appears by itself. Afterwards the same text is followed by one line for C3 and one for D4, the latter saying the benchmark cannot be read. With no account selected at all, the skipped list is empty and the alert carries the message alone, as it does now. The log entry still uses the bare message, so anyone searching the log for it finds the same text.

Many accounts can be skipped at once, and a plain TextBlock would grow past the screen. I do not want to cut the list short, since the names left off might be exactly the ones the user needs. ShowExportAlert puts the text in a ScrollViewer with a height limit and an automatic scroll bar, so a short message still shows without one. Width, wrapping, header and owner stay as the present alert has them, and both alerts of the export go through this one method.

Some comments need to move with the behaviour. The one above dtResult says benchmark rows must use exactly the three column names, which stops being true once a missing one is tolerated. The method summary and the opening description of the file also need to mention the accounts that are named to the user. Outside the class nothing has to change: the views create SelectAccountsViewModel without arguments or cast a DataContext to it, and the public surface stays the same.

Tests should pin down the copy first: a table with all columns, one lacking AccountDescription that yields an empty string and keeps the other values, and one with none of the columns that returns false and leaves the target empty. For the export itself, a mix such as A1, B2 and C3 should give three rows and a single skipped line, in selection order. Each of the four reasons deserves a case, with a zero-length benchmark expected to count as none stored. The dialogs are harder to test and are best checked by hand, with one skipped account and with enough of them to need scrolling.

@@ -1,6 +1,7 @@
 /*
  * Lets the user work with the accounts in a test plan. Selected account models become a table
- * built from each one's stored benchmark XML, benchmark events update an account's description,
+ * built from each one's stored benchmark XML, with an alert naming any that gave no rows,
+ * benchmark events update an account's description,
  * unselected accounts are filtered by name, and checked accounts are copied into a
  * selected-accounts collection. The methods share Accounts_Model_Collection, Accounts_Collection,
  * Sel_Accounts_Collection, Test_Plan and BIModel. BrowseAndAddAccounts replaces both browse
@@ -40,22 +41,23 @@
         /// Turns every selected account model into zero or more rows of one result table. Each
         /// model's BenchmarkData bytes are decoded to text and read as DataSet XML, and each row of
         /// the first table found is copied across, tagged with the account name and the account
-        /// type's name. A selected account with no benchmark, or with unreadable or empty benchmark
-        /// XML, adds no rows. If nothing was added, an alert is shown and logged instead of calling
-        /// ShowData.
+        /// type's name. A column the benchmark lacks is left blank. A selected account with no
+        /// benchmark, with unreadable or empty benchmark XML, or with none of the three account
+        /// columns adds no rows, and an alert names it with the reason before ShowData is called.
+        /// If nothing was added, an alert with the same list is shown and its message is logged
+        /// instead of calling ShowData.
         /// </summary>
         private void ExportData_Normal()
         {
             try
             {
-                DataRow row;
-                string accountName, type, benchmark;
+                string accountName, type, benchmark, skipReason;
                 DataTable companyDataTable;
 
                 {
                     // The first two columns identify the owning account. The last three are copied
-                    // from benchmark rows, which must use exactly the column names AccountName,
-                    // AccountDescription and AccountType.
+                    // from the benchmark columns of the same names, and stay blank where a
+                    // benchmark lacks one of them.
                     DataTable dtResult = new DataTable("AccountsData");
                     dtResult.Columns.Add(new DataColumn("Account"));
                     dtResult.Columns.Add(new DataColumn("ObjectType"));
@@ -63,14 +65,17 @@
                     dtResult.Columns.Add(new DataColumn("AccountDescription"));
                     dtResult.Columns.Add(new DataColumn("AccountType"));
 
-                    row = null;
+                    // One line for each selected account that adds no rows: its name and the reason.
+                    List<string> skipped = new List<string>();
 
                     foreach (var mdl in Accounts_Model_Collection.Where(r => r.IsSelected))
                     {
-                        row = dtResult.NewRow();
                         accountName = mdl.Account_Name;
                         type = mdl.Account_type.Account_Name;
                         benchmark = "";
+                        // Holds until a later step finds a better reason, or clears it because
+                        // rows were copied.
+                        skipReason = "no benchmark is stored";
                         if (mdl.BenchmarkData != null)
                         {
                             // The text comes from decoding with the process default encoding, so
@@ -93,6 +98,7 @@
                             {
                                 XmlReader reader = XmlReader.Create(new StringReader(benchmark), settings);
                                 ds.ReadXml(reader);
+                                skipReason = "the benchmark holds no rows";
                                 if (ds.Tables.Count > 0)
                                 {
                                     // Only the first table of the DataSet is used, and any further
@@ -102,54 +108,38 @@
                             }
                             catch
                             {
+                                skipReason = "the benchmark cannot be read";
                             }
                             if (companyDataTable.Rows.Count > 0)
                             {
-                                {
-                                    foreach (DataRow row1 in companyDataTable.Rows)
-                                    {
-                                        // If a benchmark table lacks one of these columns, the
-                                        // indexer throws. The outer catch then logs it, and the
-                                        // whole export stops without showing anything. For
-                                        // example, account "A1" of type "T" with a two-row
-                                        // benchmark table gives two result rows, both with
-                                        // Account=A1 and ObjectType=T.
-                                        string type1 = row1["AccountName"].ToString();
-                                        string desc = row1["AccountDescription"].ToString();
-                                        string unc = row1["AccountType"].ToString();
-                                        row = dtResult.NewRow();
-                                        row["Account"] = accountName;
-                                        row["ObjectType"] = type;
-                                        row["AccountName"] = type1;
-                                        row["AccountDescription"] = desc;
-                                        row["AccountType"] = unc;
-                                        dtResult.Rows.Add(row);
-                                    }
-                                }
+                                bool copied = CopyBenchmarkRows(companyDataTable, dtResult, accountName, type);
+                                skipReason = copied ? null : "the benchmark has none of the account columns";
                             }
                         }
+                        if (skipReason != null)
+                        {
+                            skipped.Add(accountName + ": " + skipReason);
+                        }
                     }
                     if (dtResult.Rows.Count > 0)
                     {
                         // ShowData receives the complete table under the name "AccountsData", and
-                        // the call goes through the dispatcher.
-                        ApplicationDispatcher.Instance.Dispatch(() => { ShowData(dtResult, "AccountsData", false); });
+                        // the call goes through the dispatcher. The alert is modal and comes first,
+                        // so the user knows about missing accounts before seeing the table.
+                        ApplicationDispatcher.Instance.Dispatch(() =>
+                        {
+                            if (skipped.Count > 0)
+                            {
+                                ShowExportAlert("These selected accounts are not in the exported data:", skipped);
+                            }
+                            ShowData(dtResult, "AccountsData", false);
+                        });
                     }
                     else
                     {
                         ApplicationDispatcher.Instance.Dispatch(() =>
                         {
-                            RadWindow.Alert(new DialogParameters
-                            {
-                                Content = new TextBlock
-                                {
-                                    MaxWidth = 350,
-                                    TextWrapping = TextWrapping.Wrap,
-                                    Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV265").ToString()
-                                },
-                                Header = "Alert",
-                                Owner = Application.Current.MainWindow
-                            });
+                            ShowExportAlert(GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV265").ToString(), skipped);
 
                             // The error is logged inside the dispatched action, after the alert
                             // call, using the same message code as the dialog text.
@@ -163,6 +153,64 @@
             {
                 Logger4Net.WriteException(ex);
             }
+        }
+
+
+        /// <summary>
+        /// Copies every row of one benchmark table into the result table, tagged with the owning
+        /// account's name and type. For example, account "A1" of type "T" with a two-row table
+        /// gives two result rows, both with Account=A1 and ObjectType=T. A missing column gives
+        /// blank cells. Returns false, copying nothing, when all three columns are missing.
+        /// </summary>
+        private static bool CopyBenchmarkRows(DataTable source, DataTable target, string accountName, string accountType)
+        {
+            string[] columns = { "AccountName", "AccountDescription", "AccountType" };
+            List<string> present = columns.Where(c => source.Columns.Contains(c)).ToList();
+            if (present.Count == 0)
+            {
+                return false;
+            }
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                DataRow row = target.NewRow();
+                row["Account"] = accountName;
+                row["ObjectType"] = accountType;
+                foreach (string column in columns)
+                {
+                    row[column] = present.Contains(column) ? sourceRow[column].ToString() : "";
+                }
+                target.Rows.Add(row);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message followed by one line for each skipped account. The text scrolls when
+        /// the list is long. Must run on the UI thread.
+        /// </summary>
+        private void ShowExportAlert(string message, List<string> skipped)
+        {
+            string text = message;
+            if (skipped.Count > 0)
+            {
+                text += Environment.NewLine + string.Join(Environment.NewLine, skipped);
+            }
+            RadWindow.Alert(new DialogParameters
+            {
+                Content = new ScrollViewer
+                {
+                    MaxHeight = 300,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    Content = new TextBlock
+                    {
+                        MaxWidth = 350,
+                        TextWrapping = TextWrapping.Wrap,
+                        Text = text
+                    }
+                },
+                Header = "Alert",
+                Owner = Application.Current.MainWindow
+            });
         }
 
 
